On the local scan page, the only way to choose what to scan is to type a path into the root field. The placeholder suggests paths like "C:\Users" or "/home". Even the most common choice, a whole drive, has to be typed by hand, and a typo only shows up after Start. The local form should offer the machine's ready fixed drives as one-click choices that fill in the root field. The user can still edit the root before starting. The network page must stay unchanged, because its root has to be a UNC share.

Today the form's only route to a scan root is the text input bound to `_rootPath`. Its `oninput` binder stores every keystroke and turns a null value into "". Start trims `_rootPath` and rejects it when it is empty. In network mode it also rejects a root that `PathUtils.IsUnc` does not accept. On the local page there is no second check, so whatever the user types goes to `FolderScanManager.Start` as the root. Nothing helps the user choose a root. The placeholder hints at "C:\Users" and "/home", but the drives themselves, usually the first thing someone wants to size up, must be typed out in full.

I want a row of buttons under the root field, one per ready fixed drive, shown only when `NetworkMode` is false. Clicking a button puts that drive's root directory into `_rootPath`. The field re-renders with the new value through the existing `value` attribute, and the user can still edit it or press Start. A click does not start the scan. Starting from a single click would skip the options the user may still want to set, and it would bypass the one place where validation and navigation happen.

The component renders on the same side that runs the scan, since it injects `FolderScanManager` and calls `Start` directly. So `DriveInfo.GetDrives()` lists the drives the scan will actually walk. That call is in the standard library, and the file's existing unqualified use of `Math.Clamp` and `ToList` shows that implicit usings are enabled, and the default set covers `System.IO` and `System.Linq`, so no new import is needed.

I filter on `DriveType == DriveType.Fixed` before reading `IsReady`. Short-circuit evaluation then means readiness is never probed on network or removable drives, where it can be slow. Each surviving drive gives `RootDirectory.FullName`, which is "C:\" on Windows and "/" for the root mount elsewhere. I drop duplicates case-insensitively and sort with the same comparer, so the buttons come out in a stable order. If enumeration throws an `IOException` or `UnauthorizedAccessException`, the helper returns an empty list. Losing the shortcuts is harmless, and the text field still works. Any other exception type is left to propagate as it would now.

The drive list lives in a new `_driveRoots` field, filled in `OnParametersSet`. In network mode it is set to an empty array, and otherwise it comes from the helper. I compute it from the parameter rather than in a field initializer because `NetworkMode` is only known once parameters arrive. Recomputing on each parameter set also keeps the list right if the same instance ever sees `NetworkMode` change. Both pages open the component with `OpenComponent<NewScanForm>(8)` and nothing else changes for them. On the network page, `NetworkMode` makes the list empty, and the render guard checks both `!NetworkMode` and `_driveRoots.Count > 0`.

For rendering I follow the pattern `Checkbox` already uses: a helper that opens its own region, so its inner sequence numbers start again at 0 without clashing with the parent. The parent's numbers run from 0 to 48, so I give the region 49. The call sits between the root label and the `form-row` div, so the shortcuts appear right under the field they fill. The number is out of source order, which only costs the diff a little efficiency in the rare case the row appears or disappears. I say so in a comment so nobody "fixes" it into a collision.

Inside the region there is a `drive-shortcuts` div with a "Drives:" span, then one button per drive. Each button is keyed by its root with `SetKey`, so the buttons keep their identity if the list changes between renders. Each button gets `type="button"`, which guards against it ever acting as a submit button if the form is later wrapped in a `form` element. Its click handler comes from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same factory the Start button uses, with a lambda that sets `_rootPath` to the drive and clears `_error`. The `foreach` variable is captured per iteration, so each button holds its own root.

Clearing `_error` on a pick matters. Suppose the user pressed Start with an empty field and saw "Enter a folder to scan.". After choosing a drive, that message is no longer true and should disappear rather than wait for the next Start. Start still clears `_error` itself before each attempt, so this adds no new way for the message to go stale.

Here is an example. On a Windows machine with fixed drives C: and D: ready and an optical drive present, the current local form offers only the empty root input for choosing the root. The new form shows "Drives:" followed by the buttons "C:\" and "D:\". The optical drive is skipped because its type is not `Fixed`. Clicking "D:\" makes `_rootPath` "D:\". Start trims it to "D:\", finds it non-empty, skips the UNC check because `NetworkMode` is false, and passes "D:\" as the first argument of `FolderScanOptions`, exactly as if the user had typed it. On a Linux host the row would probably show "/" and perhaps other fixed mounts, each filling the field the same way.

On the network page the rendered output stays the same. `_driveRoots` is an empty array there, the guard fails, and no region 49 is emitted. The credential checkbox, the UNC check and the `UseStoredCredentials: NetworkMode && _useStoredCredentials` mapping are untouched. The click handlers only assign `_rootPath` and `_error`, so no other option field or default changes.

Besides the new field, the two helpers and the render call, the header comment and the class summary both describe what each mode shows. They need a sentence about the drive buttons on the local page so they stay accurate. No comment near the root input becomes false, because the binder there still behaves as described.

A test should pin down four things. The shortcut row appears when `NetworkMode` is false and the helper finds drives. It is absent in network mode. Clicking a shortcut fills the root input with that drive's root and clears a previously shown error. A following Start then passes that root to `FolderScanManager.Start` and navigates to the scan's page. A test for the filter would need a seam over `DriveInfo`, so it can wait.

@@ -4,7 +4,8 @@
  * fields onto a FolderScanOptions record and hands it to FolderScanManager.Start. It then
  * navigates to the new scan's page by the Id that Start returns. NetworkMode changes the labels,
  * requires a UNC root and shows the stored-credentials checkbox. When NetworkMode is off, the
- * credential flag is forced false whatever the field holds.
+ * credential flag is forced false whatever the field holds, and the ready fixed drives of the
+ * machine are offered as buttons that fill in the root.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The new-scan form: a root path and the knobs of <see cref="FolderScanOptions"/>. Start hands
 /// them to <see cref="FolderScanManager.Start"/> and opens the scan view. In network mode the root
-/// is a UNC path and the scan may connect with the stored credential for its server.
+/// is a UNC path and the scan may connect with the stored credential for its server. On the local
+/// page one button per ready fixed drive fills in the root.
 /// </summary>
 public class NewScanForm : ComponentBase
 {
@@ -47,6 +49,16 @@
     /// each attempt.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Root directories of the ready fixed drives, offered as one-click roots on the local page.
+    /// Empty in network mode, where the root must be a UNC path instead.
+    /// </summary>
+    private IReadOnlyList<string> _driveRoots = Array.Empty<string>();
+
+    protected override void OnParametersSet()
+    {
+        _driveRoots = NetworkMode ? Array.Empty<string>() : LocalDriveRoots();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,6 +81,11 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
+
+        // Drive shortcuts under the root field, local page only. The region takes 49, after the
+        // last number used below, so it collides with no other sequence number in this method.
+        if (!NetworkMode && _driveRoots.Count > 0)
+            DriveShortcuts(builder, 49);
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "form-row");
@@ -159,6 +176,36 @@
         builder.OpenElement(8, "span");
         builder.AddContent(9, label);
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // One button per local drive root. Clicking one puts that root into the root field and clears
+    // any earlier error; the scan still starts only from the Start button.
+    private void DriveShortcuts(RenderTreeBuilder builder, int seq)
+    {
+        // Like Checkbox, the region gives the shortcuts their own sequence space.
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "drive-shortcuts");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, "Drives:");
+        builder.CloseElement();
+        foreach (var drive in _driveRoots)
+        {
+            builder.OpenElement(4, "button");
+            // Keyed by the root so the buttons keep their identity if the drive list changes.
+            builder.SetKey(drive);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn-link drive-shortcut");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _rootPath = drive;
+                _error = null;
+            }));
+            builder.AddContent(8, drive);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -201,4 +248,24 @@
         // Navigates to the scan view by route, using the Id from FolderScanManager.
         Nav.NavigateTo($"/tools/folder-size/{scan.Id}");
     }
+
+    // The root directories of the ready fixed drives, sorted by name. The type is checked before
+    // IsReady so other drive kinds are never probed. A failure to enumerate the drives only loses
+    // the shortcuts, so it yields an empty list.
+    private static IReadOnlyList<string> LocalDriveRoots()
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.RootDirectory.FullName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
 }
